Recently used connections on the hub break on incomplete data. Recording a connection whose repository ID is not a GUID throws at the caller, and so can reading the list when the data source's own user context is missing. A missing hub result also comes back as null, despite the promise of a list. Unusable entries should be skipped and reads should always yield a list, because this history is only a convenience.

AddSELROVIA turns connection.RepositoryID into a GUID with Guid.Parse before its try block opens, and the comment there admits that a bad value throws to the caller. An empty string shows it well: it is not null, yet Guid.Parse("") raises a FormatException. Keeping a recently used list is a side effect of working with a connection, so a malformed ID should cost the user one history entry and nothing more.

GetMRUs has two gaps of the same sort. Its guard looks at Parent?.Context?.User?.UserEntity, but the ID it then reads comes from Context.User.UserEntity.ID, which is a different path. If the parent has a user entity and this object's Context is null, the guard passes and the read throws a NullReferenceException, again ahead of the try. I know that the hub data source and the private hub data source both create this object with no constructor arguments, so Parent and Context are probably assigned later, and I don't want to assume they always agree. The second gap is the result: the method's comment says callers never get null, yet whatever GetRecentlyUsed returns is handed straight back. Whether the hub ever answers with null still has to be checked, but the promise should hold either way.

For the ID I choose Guid.TryParse and a quiet return. Moving Guid.Parse inside the try would also protect the caller, but it would turn a data problem into a reported hub failure, although the hub was never contacted. An ID that cannot be parsed is in practice no usable ID, so skipping the entry is the honest outcome. TryParse accepts the same formats as Parse, so every ID that is recorded today still parses to the same value. That includes the all-zero GUID, which is valid syntax and which I leave alone.

For the read, I keep the parent check and add the object's own context beside it instead of swapping one for the other. A missing parent user entity gives an empty list now, and replacing the check could let that case through to the hub. With the parent populated and Context null, the method then returns an empty list where it used to throw. With both populated, the same parentID and userID go to the hub, and a non-null list comes back as the same object. Only a null result is replaced, by a fresh empty list. The comment about passing the result back unchanged has to say so, and the AddSELROVIA summary should mention the skipped IDs.

Tests should pin down that adding a connection with the ID "" or "not-a-guid" neither throws nor reaches the hub, while a well-formed GUID is still recorded. For reading, they should cover a null Context under a populated parent, a null hub result, and an ordinary list that arrives untouched.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Returns without recording anything when the user context is missing or the parent is
-        /// offline.
+        /// offline, and when the RepositoryID is missing or is not a valid GUID.
         /// </summary>
         public override void AddSELROVIA(Connection connection)
         {
@@ -33,9 +33,11 @@
 
             var parentID = Parent.ID;
             var userID = Context.User.UserEntity.ID;
-            // Guid.Parse runs before the try block, so a RepositoryID that is not a valid GUID
-            // throws to the caller instead of going to HandleException.
-            var repositoryID = Guid.Parse(connection.RepositoryID);
+            // A RepositoryID that is not a valid GUID, an empty string included, cannot identify
+            // an entry on the hub. It is skipped like a missing one and is not reported, since no
+            // hub call has failed.
+            if (!Guid.TryParse(connection.RepositoryID, out var repositoryID))
+                return;
 
             try
             {
@@ -75,6 +77,11 @@
             if (Parent?.Context?.User?.UserEntity == null)
                 return  new List<SELROVIAConnection>();
 
+            // The user ID below is read from this object's own context, which can be missing even
+            // when the parent's is there.
+            if (Context?.User?.UserEntity == null)
+                return  new List<SELROVIAConnection>();
+
             if (Parent.IsOffline)
                 return  new List<SELROVIAConnection>();
 
@@ -83,8 +90,10 @@
 
             try
             {
-                // Whatever the hub returns is passed back to the caller unchanged.
-                return DaldevelHubDataSourceManager.GetRecentlyUsed(parentID, userID);
+                // A list from the hub is passed back to the caller unchanged; a null result
+                // becomes an empty list.
+                return DaldevelHubDataSourceManager.GetRecentlyUsed(parentID, userID)
+                    ?? new List<SELROVIAConnection>();
             }
             catch (Exception e)
             {
